Rows that use a template Module end up holding the template's own Hair list and Scar objects. Editing one such row's hair or scars therefore changes the template and every other row built from it. Each row should get its own copies.

When Module is set, OnAfterItemParse assigns Hair = Module.Hair and Scar1/Scar2/Scar3 = Module.ScarN directly. The doc comment admits this: the row and its Module share those objects. Many rows can point at one template, so they all share a single Hair list and a single set of Scar instances. Per-character edits are exactly what these objects are for. ScaeParams hands out the row's Scar instances for in-place editing, and Hair is a mutable List<string>. So one edit spreads silently to the template and to every sibling row.

Take a template T whose Scar1.Rotation is 0, used by rows A and B. Today, setting A.ScaeParams[0].Rotation = 30 leaves T.Scar1.Rotation and B.Scar1.Rotation at 30 as well, because all three are the same object. Likewise, A.Hair.Add("x") grows T.Hair and B.Hair to two entries. After the fix, A gets its own list built from T.Hair and its own Scar copies from Scar.Clone(). The same edits leave T and B at 0 and at one entry.

I copy only Hair and the scars, which are per-row appearance data. I leave Morph and Colors shared. They are linked lists resolved from other tables through LinkTo, the same kind of reference data that Clone() also keeps shared, so duplicating them would buy nothing. HairColor, SkinColor and the floats are value types and are already independent. Scar.Clone is enough for scars, since a Scar holds only value types and a string.

Today, a template with a null Hair or null scars just passes null through. The copies must not throw in that case, so the Hair copy is guarded and the scars use ?.Clone(). The setters compare by reference, so the new objects still raise the same change notifications. The doc comment's statement about shared lists and scars becomes false and has to be rewritten. A test should build two rows on one template, mutate one row's Hair and ScaeParams entries, and assert that the other row and the template are unchanged. A second test should cover a template with null Hair and null scars.

@@ -462,9 +462,10 @@
         /// <summary>
         /// Runs after parsing. With no Module the row keeps its own values. Otherwise the
         /// template's values overwrite this row's. Desc, Body, Feet, Foot, the three PartColor
-        /// properties, WearingId and Wearing are not copied. Lists, scars and Morph/Colors are
-        /// copied by reference, so this item and its Module share those objects afterwards. Editing
-        /// one edits the other; Clone first if they must diverge.
+        /// properties, WearingId and Wearing are not copied. Hair and the three scars are copied
+        /// into new objects, so editing them on this item leaves the Module and the other items
+        /// built from it untouched. Morph and Colors are linked data lists and stay shared by
+        /// reference with the Module.
         /// </summary>
         public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
@@ -475,16 +476,18 @@
 
             ModelName = Module.ModelName;
             Head = Module.Head;
-            Hair = Module.Hair;
+            // The template is shared by many rows, so each row gets its own hair list.
+            Hair = Module.Hair == null ? null : new List<string>(Module.Hair);
             HairColor = Module.HairColor;
             // SkinColor, MorphId, Morph, ColorsId and Colors are plain fields. Assigning them here
             // raises no change notification.
             SkinColor = Module.SkinColor;
             Wrinkle = Module.Wrinkle;
             Obesity = Module.Obesity;
-            Scar1 = Module.Scar1;
-            Scar2 = Module.Scar2;
-            Scar3 = Module.Scar3;
+            // ScaeParams hands these scars out for editing, so they must not be the template's.
+            Scar1 = Module.Scar1?.Clone();
+            Scar2 = Module.Scar2?.Clone();
+            Scar3 = Module.Scar3?.Clone();
             Lips = Module.Lips;
             MakeUp = Module.MakeUp;
             MorphId = Module.MorphId;
